The error codes are grouped by area through their high hex digit (setup, setup procedures, UEFI manager, RAID switch, driver installer), but that grouping exists only in a comment. Code that wants to know which area a failure came from, or the failure's number within that area, has to repeat the bit arithmetic and its own list of area meanings. The rules should live next to the codes. A code should be able to report its area and its number within that area, and codes outside any group, such as Unknown, should clearly report no area.

The enum encodes two facts in every value. The high hex digit of the four-digit value says which part of setup raised the failure. The low three digits number the failure inside that part. The header comment spells out the mapping: 0x1 setup, 0x2 setup-procedure steps, 0x3 UEFI manager, 0x4 RAID switch, 0x5 driver installer. Unknown's own summary notes that it sits outside the groups at 0x0001. Nothing in code expresses any of this. An InternalErrorCode travels through the program inside exceptions. DependencyCreationException takes one in its constructor, and SetupProceduresRepository throws a SetupException carrying SetupProcedure_UnexpectedSetupMode. Anything that catches such an exception and wants to sort, filter or report by area has to shift the value itself and keep its own copy of the digit-to-area table. That copy drifts as soon as a new area is added here.

The fix belongs in this file, because the file owns the numbering. I want a small named set of areas whose values are exactly those high digits, plus extension methods on InternalErrorCode that read the area and the number in the area. Putting the area enum beside the code enum keeps the two tables in one place. A future 0x6 group then has an obvious second spot to touch, and I note that in the header comment.

I considered an attribute on each member naming its area, in the same way Warning and ResourceKey already decorate members. That would duplicate what the value already states and could disagree with it. The enum is designed so the value itself carries the area, so deriving the area from the value is the honest reading. A per-member switch in the extension method would have the same drift problem on a smaller scale.

For the arithmetic, the area is ((int)code >> 12) & 0xF and the number in the area is (int)code & 0xFFF. Take SetupProcedure_UnexpectedSetupMode, which is 0x2001. Today nothing answers the question of its area. Under the new lines, GetArea gives 0x2, which is InternalErrorArea.SetupProcedure, and GetNumberInArea gives 1. Setup_RaidSwitchFailed at 0x100A gives Setup and 10. DriverInstaller_DriverInstallFailed at 0x5001 gives DriverInstaller and 1.

Unknown is the edge case the file already calls out. At 0x0001 the shift yields 0, so I give the area enum a None member at 0x0 and document it as the area of codes outside the groups. GetArea(Unknown) is then None, and GetNumberInArea(Unknown) is 1. I mend Unknown's summary to say so, because "sits outside the area groups" should now point at what the code actually reports.

A second edge case is a value cast into InternalErrorCode that names no member, or whose high digit names no area, such as 0x7001 or 0x0 itself. The mask keeps the digit in 0..15, but a plain cast to the area enum would produce an unnamed value like (InternalErrorArea)7. I would rather report None than an area nobody declared. So GetArea checks the digit with System.Enum.IsDefined against the area enum and falls back to None. The file has no using directives, so I qualify System.Enum fully instead of adding an import just for that one call. A value above 0xFFFF would still have its 12–15 bits read. That is fine, because every declared code stays within four hex digits.

None of the existing members, values or attributes change. HasUserMessage, the Warning keys and the ResourceKey strings that must match Resources properties are untouched. The constructor of DependencyCreationException and the throw in SetupProceduresRepository compile and behave exactly as before. The new types live in the same Interfaces.Core namespace, so any file that already sees InternalErrorCode sees the extensions without a new import. The remaining comments that I touch are the header, which now names where the grouping is read from, and the InternalErrorCode summary, which now points at GetArea.

A test should walk every declared InternalErrorCode member and check three things. GetArea should agree with the high digit. GetNumberInArea should be non-zero for grouped codes. Every grouped code's area should be a named area other than None. Unknown alone should map to None. It is also worth pinning the fallback: an undefined high digit such as (InternalErrorCode)0x7001 should give None, and its number in area should still be 1. Finally, a check that each InternalErrorArea value other than None has at least one code in it would catch an area declared without codes. A separate check that no code's digit is missing from the area enum would catch the reverse mistake, a new group added to the codes but not to the areas.

I keep the change to these two concerns, area and number. Formatting the code as text for logs, or mapping areas to display names, is a separate job. Display text is already handled through ResourceKey and Resources, so I do not add it here.

@@ -3,17 +3,23 @@
  * setup, 0x2 for setup-procedure steps, 0x3 for the UEFI manager, 0x4 for the RAID switch and 0x5
  * for the driver installer. The attributes on each member decide whether it is fatal and which
  * texts or templates describe it.
+ *
+ * InternalErrorArea names these groups, and InternalErrorCodeExtensions at the end of this file
+ * reads the area and the number within the area from a code's value. A new group needs a new
+ * InternalErrorArea member whose value is its high hex digit.
  */
 namespace Interfaces.Core
 {
     /// <summary>
     /// Internal error codes. A code without [Warning] is fatal; [ResourceKey] names the
-    /// Localization.Languages.Resources text shown for it.
+    /// Localization.Languages.Resources text shown for it. The area a code belongs to is given by
+    /// <see cref="InternalErrorCodeExtensions.GetArea"/>.
     /// </summary>
     public enum InternalErrorCode
     {
         /// <summary>
         /// Unknown sits outside the area groups, at 0x0001, and uses the generic error text.
+        /// Its area is therefore <see cref="InternalErrorArea.None"/>.
         /// </summary>
         [ResourceKey("ERROR_GENERIC")]
         Unknown = 0x0001,
@@ -83,4 +89,46 @@
         [ResourceKey("ERROR_DRIVER_INSTALL_FAILED")]
         DriverInstaller_DriverInstallFailed = 0x5001,
     }
+
+    /// <summary>
+    /// The area of setup an <see cref="InternalErrorCode"/> belongs to. Each value equals the
+    /// high hex digit of the codes in that area.
+    /// </summary>
+    public enum InternalErrorArea
+    {
+        /// <summary>
+        /// Codes outside the area groups, such as <see cref="InternalErrorCode.Unknown"/>, and
+        /// values whose high hex digit names no area.
+        /// </summary>
+        None = 0x0,
+        Setup = 0x1,
+        SetupProcedure = 0x2,
+        UefiManager = 0x3,
+        RaidSwitch = 0x4,
+        DriverInstaller = 0x5,
+    }
+
+    /// <summary>
+    /// Reads the area and the number within the area from an <see cref="InternalErrorCode"/>.
+    /// </summary>
+    public static class InternalErrorCodeExtensions
+    {
+        /// <summary>
+        /// Returns the area named by the high hex digit of the code's value, or
+        /// <see cref="InternalErrorArea.None"/> when that digit names no area.
+        /// </summary>
+        public static InternalErrorArea GetArea(this InternalErrorCode code)
+        {
+            var area = (InternalErrorArea)(((int)code >> 12) & 0xF);
+            return System.Enum.IsDefined(typeof(InternalErrorArea), area) ? area : InternalErrorArea.None;
+        }
+
+        /// <summary>
+        /// Returns the number of the code within its area, the low three hex digits of its value.
+        /// </summary>
+        public static int GetNumberInArea(this InternalErrorCode code)
+        {
+            return (int)code & 0xFFF;
+        }
+    }
 }
